Several tests in the RicherTextBox suite pack many calls into one assertion. They compare an array of return codes to an array of expected values, add two error strings together and expect the sum to be empty, or join two conditions with `||` inside a single `Assert.False`. When one of these checks fails, the message shows only two whole arrays or one boolean, not which call went wrong. The spell-check test also hides its key presses behind a tuple loop and a long reflection call.

Each expectation should stand as its own assertion, with the same calls made in the same order. Every existing check must stay at least as strict as it is now.

The tests drive the control through its `IRicherTextBox` surface. Many of those methods return status codes: 0 or -1 from `SelectText`, `Copy`, `Cut`, `Paste`, `PasteRtf` and `Undo`, and an empty string or an error text from `SaveAsRtf`, `ImportRtf` and `ImportHtml`. To keep the tests short, several of them bundle these results together. `TextLinesAndSelection` builds `new[] { document.SelectText(100, 2), document.SelectText(101, 9), document.LineCount(), document.CurrentLine(), document.LineLength() }` and compares it with `new[] { 0, -1, 2, 2, 2 }`. `ClipboardAndUndo` does the same with nine calls against `{ -1, -1, -1, -1, -1, 0, 0, 0, 0 }`.

The trouble is the failure output. If, say, `Cut` without a selection starts returning 0, xUnit reports that two int arrays differ at index 2. The reader then has to count through a long line to learn that index 2 is `Cut`. The comments above these arrays exist mainly to decode which position means what, which shows the idiom is already hard to read.

`RtfFiles` uses a cleverer trick. `Assert.Equal("", document.SaveAsRtf(file) + document.ImportRtf(file, false))` relies on both calls returning an empty string on success, so the sum is empty only when both succeed. It works, but the comment has to explain it. A failure prints the two error texts run together with no sign of which method produced which. The next line, `Assert.All(new[] { ... }, Assert.NotEmpty)`, wraps two calls in an array only to apply the same check to both.

`ToolbarAndContextMenu` ends with `Assert.False(toolStrip.Visible || control.Controls[0].ContextMenuStrip != null)`. If the toolbar stays visible or the context menu is not removed, the message is just "Expected False, Actual True", with nothing to say which of the two leaked.

The spell-check test iterates over an array of `(Keys, string)` tuples. For each key it looks up `OnKeyUp` by reflection on `Control` and invokes it on `((Control)document).Controls[0]`. The reflection lookup is repeated on every pass, and the interesting sequence (F7, F8, F8, F8) is packed into one line of tuples. One comment has to cover the F7 case and the last-F8 case at the same time.

The clearer idiom is one assertion per expectation, each next to the comment that explains it. I keep the calls in exactly the order they appear in the arrays today. That matters because they have side effects: `SelectText(101, 9)` must run after `SelectText(100, 2)` to show that the failed request keeps the "bc" selection. In `ClipboardAndUndo` the five -1 calls must happen before the selection, and `Cut` must come after `Copy` and before `Undo`. C# evaluates array initialisers left to right, so a chain of statements in the same order gives the same sequence of calls whenever the test passes.

There is one behavioural difference, and it only tightens things. Today every call runs before any comparison happens. With separate statements, the first mismatch stops the test. That never hides a failure, because the test still fails, and the message now names the failing call by line.

For example, with the text of 99 'a's, a newline and "bc", the present code yields the array {0, -1, 2, 2, 2}. If `LineLength` regressed to 3, the message would show two arrays differing at index 4. Under the new lines, the same regression fails `Assert.Equal(2, document.LineLength())` and reports expected 2, actual 3 on that line. In `RtfFiles`, suppose saving fails with some error text while the import succeeds. Today the concatenated string is reported against "". After the split, `Assert.Empty(document.SaveAsRtf(file))` fails on its own line and shows just that text.

For the string results I use `Assert.Empty` and `Assert.NotEmpty`. The file already applies `Assert.NotEmpty` to the strings returned by `ImportHtml`, so the pair reads consistently. For consistency, `HtmlBothWays` also changes its `Assert.Equal("", document.ImportHtml(file))` to `Assert.Empty`. A string is an `IEnumerable`, so `Assert.Empty` passes exactly when the text is "". A null result would still fail, so no check gets looser.

In the spell-check test I hoist the `MethodInfo` and the inner box into locals, then wrap the invocation in a small local function, `PressKey`. It raises the key-up event and returns `document.SelectedText()`. The file already uses tuple deconstruction, so local functions fit the language level it is written in. The four presses become four assertions: "" for F7, "Thiss" for the first F8, then "tesst" twice. The combined comment splits so each half sits above the case it describes. `Controls[0]` is now read once instead of on every press. Nothing in the test changes the child controls, so it is the same box each time.

In the toolbar test I split the `||` into `Assert.False(toolStrip.Visible)` and `Assert.Null(control.Controls[0].ContextMenuStrip)`. Each must hold on its own, which is exactly what the negated disjunction required.

The comments move with their assertions. The remark that lines count from 1 now sits above the line-number checks. The clipboard comment splits into a "returns -1 with nothing selected" part and a "returns 0 once bold is selected" part. The "sum is empty" explanation in `RtfFiles` goes away, since there is no longer a sum. The expected values, the texts checked by `StartsWith`, `Matches` and `Contains`, and the order of every call stay as they are, so nothing the control is tested for changes.

@@ -17,9 +17,15 @@
         {
             ((Control)document).CreateControl();
             document.SetText(new string('a', 99) + "\nbc");
-            // Index 100 is 'b', after 99 a's and the newline. The 9-character request runs past
-            // the end and returns -1 while keeping the "bc" selection. Lines count from 1.
-            Assert.Equal(new[] { 0, -1, 2, 2, 2 }, new[] { document.SelectText(100, 2), document.SelectText(101, 9), document.LineCount(), document.CurrentLine(), document.LineLength() });
+            // Index 100 is 'b', after 99 a's and the newline.
+            Assert.Equal(0, document.SelectText(100, 2));
+            // The 9-character request runs past the end and returns -1 while keeping the "bc"
+            // selection.
+            Assert.Equal(-1, document.SelectText(101, 9));
+            Assert.Equal(2, document.LineCount());
+            // Lines count from 1, so the "bc" line is line 2.
+            Assert.Equal(2, document.CurrentLine());
+            Assert.Equal(2, document.LineLength());
             Assert.Equal("bc", document.SelectedText());
             document.SelectTextAll();
             Assert.EndsWith("a\nbc", document.SelectedText());
@@ -30,9 +36,17 @@
         {
             document.SetTextRtf(Bold);
             Clipboard.Clear();
-            // With no selection and an empty clipboard every call returns -1; once "bold" is
-            // selected the same calls return 0.
-            Assert.Equal(new[] { -1, -1, -1, -1, -1, 0, 0, 0, 0 }, new[] { document.Undo(), document.Copy(), document.Cut(), document.Paste(), document.PasteRtf(), document.SelectText(0, 4), document.Copy(), document.Cut(), document.Undo() });
+            // With no selection and an empty clipboard every call returns -1.
+            Assert.Equal(-1, document.Undo());
+            Assert.Equal(-1, document.Copy());
+            Assert.Equal(-1, document.Cut());
+            Assert.Equal(-1, document.Paste());
+            Assert.Equal(-1, document.PasteRtf());
+            // Once "bold" is selected, Copy, Cut and Undo return 0.
+            Assert.Equal(0, document.SelectText(0, 4));
+            Assert.Equal(0, document.Copy());
+            Assert.Equal(0, document.Cut());
+            Assert.Equal(0, document.Undo());
             document.SetText("");
             document.Paste();
             document.PasteRtf();
@@ -46,10 +60,13 @@
         {
             string file = Path.GetTempFileName();
             document.SetText("saved");
-            // Both calls return an empty string on success, so the sum is empty only when both
-            // succeed; false appends instead of replacing.
-            Assert.Equal("", document.SaveAsRtf(file) + document.ImportRtf(file, false));
-            Assert.All(new[] { document.ImportRtf("/missing", true), document.SaveAsRtf("/missing/file") }, Assert.NotEmpty);
+            // Both calls return an empty string on success.
+            Assert.Empty(document.SaveAsRtf(file));
+            // false appends instead of replacing.
+            Assert.Empty(document.ImportRtf(file, false));
+            // A missing file or folder gives a non-empty error text.
+            Assert.NotEmpty(document.ImportRtf("/missing", true));
+            Assert.NotEmpty(document.SaveAsRtf("/missing/file"));
             Assert.StartsWith("savedsaved", document.GetTextAll());
             document.ImportRtf(file, true);
             Assert.Equal("saved", document.GetTextAll().TrimEnd());
@@ -60,7 +77,7 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<head><title>T</title></head><p> a&amp;b \n <b>bold</b></p>line<br>two");
-            Assert.Equal("", document.ImportHtml(file));
+            Assert.Empty(document.ImportHtml(file));
             Assert.NotEmpty(document.ImportHtml("/missing"));
             Assert.Equal("a&b bold\nline\ntwo", document.GetTextAll());
             string folder = Directory.CreateDirectory(file + "s").FullName;
@@ -75,13 +92,20 @@
         {
             document.SetText("Thiss text has a tesst");
             document.SetSpellCheckKey("f8");
-            // F7 is not the chosen key; the last F8 finds no later word and keeps the selection.
-            foreach (var (key, selected) in new[] { (Keys.F7, ""), (Keys.F8, "Thiss"), (Keys.F8, "tesst"), (Keys.F8, "tesst") })
+            // OnKeyUp is protected, so it is invoked by reflection on the inner box.
+            MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            Control box = ((Control)document).Controls[0];
+            string PressKey(Keys key)
             {
-                // OnKeyUp is protected, so it is invoked by reflection on the inner box.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(((Control)document).Controls[0], new object[] { new KeyEventArgs(key) });
-                Assert.Equal(selected, document.SelectedText());
+                onKeyUp.Invoke(box, new object[] { new KeyEventArgs(key) });
+                return document.SelectedText();
             }
+            // F7 is not the chosen key, so nothing is selected.
+            Assert.Equal("", PressKey(Keys.F7));
+            Assert.Equal("Thiss", PressKey(Keys.F8));
+            Assert.Equal("tesst", PressKey(Keys.F8));
+            // The last F8 finds no later word and keeps the selection.
+            Assert.Equal("tesst", PressKey(Keys.F8));
             Assert.Throws<ArgumentException>(() => document.SetSpellCheckKey("NoKey"));
         }
 
@@ -103,7 +127,8 @@
             Assert.All(items, item => Assert.Equal(!Equals(item.Tag, RicherTextBoxToolStripGroups.Zoom), item.Available));
             document.ShowToolbar(false);
             document.ShowContextualMenu(false);
-            Assert.False(toolStrip.Visible || control.Controls[0].ContextMenuStrip != null);
+            Assert.False(toolStrip.Visible);
+            Assert.Null(control.Controls[0].ContextMenuStrip);
         }
     }
 }
